A negated filter silently loses records. `!=` deliberately keeps rows whose nullable column has no value, but wrapping any condition in NOT drops those same rows, so "not (status = X)" and "status != X" give different lists, and "not contains" hides every record with an empty column. `!=` also forgets such rows when the nullable column stands on the right.

A NOT should return exactly the rows its inner condition does not match, including rows with NULL in a nullable column, at any nesting depth. `!=` should treat both sides alike. Other filters without NOT must keep their current results.

The builder already takes a position on missing values. `CaseBoolNotEq` adds an IS NULL branch when its left side is a nullable `TableColumn`, and the comment beside it gives the reason: in SQL, `NULL <> x` is unknown, and a row whose condition is unknown is dropped. `CaseBoolNot` takes no such care. It builds the inner expression and puts `!` in front of it, so the three-valued logic that the not-equals case works around comes straight back.

Take a nullable column `status` and a row where it is NULL. With `status != 'x'` the present lines give `status <> 'x' OR status IS NULL`, which is true, and the row is returned. With `NOT (status = 'x')` they give `NOT (status = 'x')`, which is NOT of unknown, still unknown, and the row is gone. A person writing the filter has every reason to think the two mean the same. After the change the second form also becomes `status <> 'x' OR status IS NULL`, and the row comes back.

The same happens with every other leaf. `NOT (temperature > 5)` loses rows without a temperature, a negated range does too, and so do the three LIKE based conditions. The LIKE case matters most in practice, because there is no "does not contain" operator among these methods that a user could pick instead; NOT is the only way to say it.

Adding an IS NULL test inside `CaseBoolNot` itself does not work. At that point I only hold a finished boolean expression and no longer know which columns are in it. Even if I collected them, `NOT (a AND b) OR a IS NULL` is wrong in general: if the inner condition is an OR and `a` is NULL while `b` matches, the inner condition is true and its negation has to be false. The correction belongs at the leaf, where the operands are at hand.

One option is to leave the NOT in place and, underneath it, have each leaf add `IS NOT NULL` with an AND, so that it becomes plainly false instead of unknown. That is logically sound. But it yields SQL of the form `NOT (status = 'x' AND status IS NOT NULL)`, a different shape from what `!=` emits for the same question and harder to read when inspecting a query. I prefer to push the negation down, so that the equality leaf emits the very expression `!=` already uses.

So `CaseBoolNot` flips a private flag, `isNegated`, while it visits its inner node, and each boolean method returns either its condition or the complement of it. AND and OR swap under negation, following De Morgan; their two sides are already complemented when they come back from `Accept`. Each comparison turns into its opposite operator, and a range becomes "below the lower bound or above the upper bound". LIKE has no opposite operator in use here, so it keeps a NOT directly around the single predicate.

The complement of a leaf must also hold when an operand is missing, and one helper, `OrMissingValue`, does that by adding an IS NULL test for each operand that is a nullable `TableColumn`. This is the same recognition rule `!=` uses today, and both now share it. An identifier that a subclass resolves to something else, for instance a cast around a column, is still not recognised, just as `!=` does not recognise it now. I keep that limit on purpose: NOT and `!=` agree with each other, and widening the rule is a separate decision.

Unknown has not vanished from the positive forms: `status = 'x'` is still unknown for a NULL row. That is harmless now. Once the negation sits at the leaves, no SQL NOT ever encloses a compound or a nullable comparison without its IS NULL branch beside it, and AND and OR treat unknown like false as far as selecting a row goes. That lets the positive branches stay exactly as they are, apart from not-equals.

Not-equals needs care in both directions. Its negation has to be plain `left == right`, with no null branch, because a row without a value does satisfy `!=` and so must fail the negation. It also looks only at the left operand at present. With `'x' != status` and a NULL `status`, the present lines give `'x' <> status` alone, which is unknown, and the row is dropped. If I left that alone, `NOT ('x' = status)` would keep the row while `'x' != status` loses it. Passing both operands to the helper settles it, and this is the one result that changes outside a NOT.

A compound example checks the swap. For `NOT (a = 'x' AND b = 5)` with `a` NULL and `b` 5, today's expression is NOT of (unknown AND true), which is unknown, so the row is dropped. The new one is `(a <> 'x' OR a IS NULL) OR (b <> 5)`, plus an IS NULL test on `b` if that column is nullable too, and it is true. With `a` equal to `'x'` and `b` 5, both old and new give false, as they should.

Nesting falls out of flipping rather than setting the flag. `NOT (NOT (a = 'x'))` visits the equality with the flag back at false and emits `a = 'x'`. I restore the previous value in a `finally`, because the cast on the inner node can throw for a bare value, and a builder left in negated mode would invert whatever it visits next. The cast itself stays, so a malformed NOT fails the same way it does now.

A negated range whose lower bound exceeds the upper one is true for every row, which is right, since the positive form matches none. Bounds that are themselves nullable columns go to the helper as well. A negated contains with an empty search text returns only rows without a value, because `%%` matches every non-null one. That looks odd at first but is the exact complement.

The subclasses for devices and rules only supply `CaseIdentifier`, and nothing about that method changes. Every operand is still visited once per node, so anything identifier resolution counts or records on the way should come out the same. What I still have to check is the join side: if a column comes from a joined table and the query uses an inner join, a device without a row there probably never reaches the condition at all, and no predicate can bring it back.

Tests should pin the generated SQL for each leaf under NOT, once with a nullable column and once with a non-nullable one, where no IS NULL may appear. Beyond that I want `NOT (a = x)` and `a != x` to produce identical text, `NOT (a != x)` to produce a bare equality, the AND and OR swap, a double NOT equal to the plain condition, and `!=` with the nullable column on the right. A final case should run a NOT that fails its cast and then confirm that the same builder still emits an ordinary positive condition.

@@ -20,9 +20,22 @@
 /// The builder supports literals, comparisons, boolean logic, pattern matching,
 /// and range checks. It counts the number of leaf conditions and maintains a set
 /// of referenced custom attributes when applicable.
+/// <para>
+/// NOT is resolved while the filter is traversed instead of being wrapped around the finished
+/// SQL condition. Inside a NOT every condition method returns the complement of its condition,
+/// and that complement also matches rows where a compared nullable column is NULL. A negated
+/// filter therefore returns exactly the rows that the inner filter does not match, which SQL
+/// three-valued logic would not give for NULL values.
+/// </para>
 /// </remarks>
 public abstract class FilterExpressionBuilder : IFilterExVisitor<IExpr>
 {
+    /// <summary>
+    /// Indicates that the node being visited is enclosed by an odd number of NOT nodes, so the
+    /// condition methods have to return the complement of their condition.
+    /// </summary>
+    private bool isNegated = false;
+
     /// <summary>
     /// Internal counter for leaf conditions encountered while traversing the filter.
     /// Used by callers to decide query strategy (e.g. joins on custom attributes).
@@ -100,6 +113,13 @@
         var after = (ExprValue)node.Right.After.Accept(this);
         // Both bounds are inclusive, e.g. 5 between 1 and 5 is true; if before exceeds after, no
         // row matches.
+        if (isNegated)
+        {
+            // Outside the range means below the lower or above the upper bound; if before exceeds
+            // after, every row is outside.
+            return OrMissingValue((left < before) | (left > after), left, before, after);
+        }
+
         return (left >= before) & (left <= after);
     }
 
@@ -115,6 +135,13 @@
         var left = (ExprBoolean)node.Left.Accept(this);
         var right = (ExprBoolean)node.Right.Accept(this);
 
+        // De Morgan: NOT (a AND b) equals (NOT a) OR (NOT b). Both sides have already been built
+        // as complements at this point, so only the operator has to change.
+        if (isNegated)
+        {
+            return left | right;
+        }
+
         return left & right;
     }
 
@@ -128,6 +155,13 @@
         var left = (ExprBoolean)node.Left.Accept(this);
         var right = (ExprBoolean)node.Right.Accept(this);
 
+        // De Morgan: NOT (a OR b) equals (NOT a) AND (NOT b), with both sides already built as
+        // complements.
+        if (isNegated)
+        {
+            return left & right;
+        }
+
         return left | right;
     }
 
@@ -140,6 +174,12 @@
     {
         var left = (ExprValue)node.Left.Accept(this);
         var right = (ExprValue)node.Right.Accept(this);
+        if (isNegated)
+        {
+            // Same expression as for a not-equals node, so both notations return the same rows.
+            return OrMissingValue(left != right, left, right);
+        }
+
         return left == right;
     }
 
@@ -157,12 +197,16 @@
     {
         var left = (ExprValue)node.Left.Accept(this);
         var right = (ExprValue)node.Right.Accept(this);
-        //Create is null predicate for cases of null database values when we look for not equal values.
-        var isNullPredicate = left is TableColumn { IsNullable: true } ? SqQueryBuilder.IsNull(left) : null;
+        if (isNegated)
+        {
+            // A row without a value satisfies not-equals, so it must not satisfy the negation; the
+            // plain equality leaves it out.
+            return left == right;
+        }
+
         // Without the IS NULL branch, SQL three-valued logic would drop rows where a nullable
-        // column is NULL, since NULL <> x is unknown; when the left side is not a nullable column,
-        // the OR is applied with null.
-        return (left != right) | isNullPredicate;
+        // column is NULL, since NULL <> x is unknown. The column may stand on either side.
+        return OrMissingValue(left != right, left, right);
     }
 
     /// <summary>
@@ -174,6 +218,11 @@
     {
         var left = (ExprValue)node.Left.Accept(this);
         var right = (ExprValue)node.Right.Accept(this);
+        if (isNegated)
+        {
+            return OrMissingValue(left <= right, left, right);
+        }
+
         return left > right;
     }
 
@@ -186,6 +235,11 @@
     {
         var left = (ExprValue)node.Left.Accept(this);
         var right = (ExprValue)node.Right.Accept(this);
+        if (isNegated)
+        {
+            return OrMissingValue(left < right, left, right);
+        }
+
         return left >= right;
     }
 
@@ -198,6 +252,11 @@
     {
         var left = (ExprValue)node.Left.Accept(this);
         var right = (ExprValue)node.Right.Accept(this);
+        if (isNegated)
+        {
+            return OrMissingValue(left >= right, left, right);
+        }
+
         return left < right;
     }
 
@@ -210,6 +269,11 @@
     {
         var left = (ExprValue)node.Left.Accept(this);
         var right = (ExprValue)node.Right.Accept(this);
+        if (isNegated)
+        {
+            return OrMissingValue(left > right, left, right);
+        }
+
         return left <= right;
     }
 
@@ -222,7 +286,7 @@
     {
         // The escape runs before the trailing % is appended so only that added % acts as a
         // wildcard.
-        return SqQueryBuilder.Like((ExprValue)node.Left.Accept(this), EscapeLikePatterns(node.Right.Value) + "%");
+        return BuildLike((ExprValue)node.Left.Accept(this), EscapeLikePatterns(node.Right.Value) + "%");
     }
 
     /// <summary>
@@ -233,7 +297,7 @@
     public IExpr CaseBoolEndsWith(FilterExBoolEndsWith node)
     {
         // The leading wildcard is added after escaping, keeping user % characters literal.
-        return SqQueryBuilder.Like((ExprValue)node.Left.Accept(this), '%' + EscapeLikePatterns(node.Right.Value));
+        return BuildLike((ExprValue)node.Left.Accept(this), '%' + EscapeLikePatterns(node.Right.Value));
     }
 
     /// <summary>
@@ -243,19 +307,36 @@
     /// <returns>Boolean LIKE expression.</returns>
     public IExpr CaseBoolContains(FilterExBoolContains node)
     {
-        // An empty search text gives "%%", which matches every non-null value.
-        return SqQueryBuilder.Like((ExprValue)node.Left.Accept(this), '%' + EscapeLikePatterns(node.Right.Value) + '%');
+        // An empty search text gives "%%", which matches every non-null value; its negation
+        // matches only rows without a value.
+        return BuildLike((ExprValue)node.Left.Accept(this), '%' + EscapeLikePatterns(node.Right.Value) + '%');
     }
 
     /// <summary>
     /// Build NOT over an inner filter expression.
     /// </summary>
     /// <param name="node">NOT node containing inner expression.</param>
-    /// <returns>Negated boolean expression.</returns>
+    /// <returns>Boolean expression matching the rows that the inner expression does not match.</returns>
+    /// <remarks>
+    /// The negation is pushed down to the leaf conditions, because only there the compared
+    /// columns are known. A SQL NOT around the whole inner condition would drop every row for
+    /// which that condition is unknown, i.e. rows with NULL in a compared column.
+    /// </remarks>
     public IExpr CaseBoolNot(FilterExBoolNot node)
     {
-        // The inner node must yield a boolean expression, otherwise the cast throws.
-        return !(ExprBoolean)node.Expr.Accept(this);
+        // Flipping instead of setting the flag makes a double NOT cancel out.
+        var outerNegated = isNegated;
+        isNegated = !outerNegated;
+        try
+        {
+            // The inner node must yield a boolean expression, otherwise the cast throws.
+            return (ExprBoolean)node.Expr.Accept(this);
+        }
+        finally
+        {
+            // Restored even on failure, so later conditions are not inverted by accident.
+            isNegated = outerNegated;
+        }
     }
 
     /// <summary>
@@ -288,6 +369,48 @@
     }
 
     /// <summary>
+    /// Build a LIKE predicate, or its complement when the current node is negated.
+    /// </summary>
+    /// <param name="operand">The value to test.</param>
+    /// <param name="pattern">The LIKE pattern with user-specified characters already escaped.</param>
+    /// <returns>Boolean LIKE expression or its complement.</returns>
+    private ExprBoolean BuildLike(ExprValue operand, string pattern)
+    {
+        ExprBoolean match = SqQueryBuilder.Like(operand, pattern);
+        if (isNegated)
+        {
+            // NOT is safe around this single predicate, since the NULL case is added next to it.
+            return OrMissingValue(!match, operand);
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Extend a condition so that it also matches rows where a compared nullable column is NULL.
+    /// </summary>
+    /// <param name="condition">The condition that is unknown for NULL operands.</param>
+    /// <param name="operands">All values compared by the condition.</param>
+    /// <returns>
+    /// The condition combined with one IS NULL check per nullable column, or the unchanged
+    /// condition if no operand is a nullable column.
+    /// </returns>
+    private static ExprBoolean OrMissingValue(ExprBoolean condition, params ExprValue[] operands)
+    {
+        var result = condition;
+        foreach (var operand in operands)
+        {
+            // Literals and non-nullable columns need no check and would only bloat the query.
+            if (operand is TableColumn { IsNullable: true })
+            {
+                result = result | SqQueryBuilder.IsNull(operand);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Escape LIKE patterns remove ambiguity between user-specified characters and SQL wildcards.
     /// </summary>
     /// <param name="clause">Clause string to escape.</param>
